The broker class holds a table of the parameter names it knows, but that table is private, so no caller can make use of it. Someone preparing broker settings cannot find out which names exist, and a misspelled name goes unremarked because setting parameters fails the same way whatever is passed. Make the known names available to callers, and let a caller check a set of properties and learn which names in it are not known. Both must work without creating a broker, because the constructor always throws. Setting and reading parameters should behave as today.

The class carries a useful piece of knowledge that it keeps to itself. showList is a private static Properties whose keys are broker parameter names, and the static constructor fills it with 56 put calls, from ENABLE_AUTH_PROTOCOL_CHECK to MATCH_CACHE_INITIAL_CAPACITY. Every value is an empty string, so the keys are all the table has to say. Because the field is private, a caller who wants to know whether a name is a real broker parameter has nowhere to ask.

The instance side gives no help either. The header comment says the instance constructor ends by throwing NoClassDefFoundError, and the summary on the Properties form of setParameter says it throws without reading what it is given. A good name and a bad one therefore meet the same error. Whatever I offer has to be static, or it is out of reach in practice.

Two questions seem worth answering: which names are known, and which names in this Properties are not. The first serves a settings screen, a help text or a template. The second catches typing mistakes before the settings are handed on. I call them getBrokerParameterNames and findUnknownBrokerParameters. The word Broker in both makes a clash with an inherited member unlikely, though the base class still has to be checked for that.

For the listing I want a predictable order. Enumerating the keys of showList would give hash order, which means nothing to a reader. The order in which the put calls stand is at least deliberate enough to keep related names near each other, such as SOCKS_HOST beside SOCKS_PORT. So the names move into a static array, brokerParameterNames, in exactly that order, and the static constructor loops over the array to fill showList.

I could instead leave the put calls alone and write the array next to them. That would mean two lists of 56 names to keep in step, and a name added to one but not the other would be listed yet reported as unknown, or the reverse. With one array as the source and the table derived from it, that disagreement cannot arise. It also turns a long run of near-identical statements into a short loop.

I could also go the other way and drop showList, searching the array for each name. I keep the table because it already exists for lookups by key, and containsKey says plainly what is being asked. The loop puts the same key and the same empty string as before, so the contents of showList do not change. The lookup uses only the key and never looks at the value.

Initialisation order deserves a moment's care. Static field initialisers run before the body of the static constructor, so both brokerParameterNames and showList exist when the loop starts, wherever they are declared. The first call to either new static method triggers that same initialisation, so a caller needs no set-up step. The assignment of null to ur stays first in the constructor body, where it is now.

The array must not leak. If getBrokerParameterNames returned brokerParameterNames itself, a caller could overwrite an element, and every later caller would get the damaged list while showList still held the right key. Marking the field readonly protects only the reference, not the elements. Returning a clone costs 56 references per call, which is nothing for something asked while preparing settings.

For the check I walk propertyNames rather than the plain keys. A Properties can be built on top of a defaults table, and propertyNames includes the names from that layer too. A misspelling in the defaults is as much a mistake as one in the top layer, so both should be reported. A name present in both layers comes out once, so the result holds no duplicates.

Take a Properties holding MAX_CONNECTIONS and MAX_CONNECTION, both set to 100. Today the only thing to do with it here is to pass it to setParameter, which throws NoClassDefFoundError and says nothing about either name. With the new method, findUnknownBrokerParameters returns an array with the single element MAX_CONNECTION, because MAX_CONNECTIONS is a key in showList and the shorter form is not. The caller can then name the offending setting in its own message.

Now take a Properties holding SOCKS_PORT, socks_host and SOCK_PORT. The lookup is case sensitive, so the result is SOCK_PORT followed by socks_host, while SOCKS_PORT passes. I sort the result ordinally because the enumeration order of a Properties is not something to rely on, and ordinal order puts capitals before small letters on every machine and culture. An empty Properties gives an array of length zero, never null, so a caller can loop over it directly.

I leave two inputs to fail by themselves. A null Properties fails at the propertyNames call, and a key that is not a string makes propertyNames throw a ClassCastException. Both are mistakes in the calling code rather than unknown names, and turning them into an empty result would hide them. The method reads nothing but names, so a bad value for a known name, say a word where a number belongs, is not reported.

I considered making setParameter reject unknown names itself, and I decide against it. That would replace the error callers receive today with a different one, and it would forbid names that other services may legitimately define for themselves. The check stays advisory and separate. The summaries on the two setParameter overloads should say so: one points to the check, and the other states that the name is passed on as given. The header comment and the summaries on showList and the static constructor also need rewording, since they describe how the table is filled.

Tests should pin the listing first: 56 names, no duplicates, the first and last as given above, and a second call unaffected by overwriting an element of the first result. For the check, they should cover a set of only known names, the two mixed sets described here, an empty set, and a misspelling that sits only in a defaults layer. One more useful test passes every listed name through the check and expects nothing back, which ties the list and the table together. None of these needs a broker instance.

@@ -4,8 +4,10 @@
  * and the instance constructor, end by throwing NoClassDefFoundError naming
  * com.ibm.disthub2.impl.server.BrokerControl, so callers receive that error rather than a result.
  * registerService and terminate first run the base implementation before throwing, and fatalError
- * does nothing. Static state is a table of parameter names, built once by the static constructor,
- * and a lazily created caller identity that is used when classes are loaded by name.
+ * does nothing. Static state is the ordered list of broker parameter names, a lookup table that the
+ * static constructor builds from it, and a lazily created caller identity that is used when classes
+ * are loaded by name. Static methods list the known parameter names and report the names in a
+ * Properties that are not known; they need no instance.
  */
 namespace com.ibm.disthub2.spi
 {
@@ -16,8 +18,23 @@
 		private const System.String copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
 		protected internal static com.ibm.disthub2.spi.DebugHandle ur;
 		/// <summary>
-		/// Holds broker parameter names as keys, each mapped to an empty string; the static
-		/// constructor fills it.
+		/// The known broker parameter names, in the order getBrokerParameterNames reports them. This
+		/// is the only place where a name has to be added.
+		/// </summary>
+		private static readonly System.String[] brokerParameterNames = new System.String[]
+		{
+			"ENABLE_AUTH_PROTOCOL_CHECK", "MY_BROKER_NAME", "MY_BROKER_UID", "CLIENT_AUTH_PROTOCOLS", "CLIENT_LAGGARD_THRESHOLD", "COMPRESSION_FACTOR", "ENABLE_CUT_THRU",
+			"ENABLE_CLIENT_DISC_ON_QUEUE_OVERFLOW", "ENABLE_ACL_CHECK", "INITIAL_STATE_FILE", "BROKER_INPUT_QUEUES", "BROKER_INPUT_QUEUE_LENGTH", "ADMIN_TOPIC_PREFIX", "MAX_AUTH_THREADS",
+			"MAX_BROKER_QUEUE_SIZE", "MAX_CLIENT_QUEUE_SIZE", "MAX_READ_THREADS", "MAX_WRITE_THREADS", "MAX_CONNECTIONS", "MAX_HOP_COUNT", "OVER_CONNECTION_LIMIT_USERS",
+			"BROKER_PING_INTERVAL", "BROKER_AUTH_ATTEMPTS", "BROKER_AUTH_PROTOCOLS", "SYNC", "SYNC_HEADER", "THREAD_DEAD_INTERVAL", "THREAD_REAPER_INTERVAL",
+			"THREAD_POLLING_INTERVAL", "BROKERS_THRU_SOCKS", "SOCKS_HOST", "SOCKS_PORT", "STATS_MASK", "HTTP_PORT", "HTTP_PROTOCOL_TIMEOUT",
+			"HTTP_DISPATCH_THREADS", "TEMPORARY_TOPIC_QOP", "ENABLE_CEP_DEFAULT_USER", "MY_BROKER_PORT", "CLIENT_PING_INTERVAL", "PING_TIMEOUT_MULTIPLE", "PING_MIN",
+			"ENABLE_SOCKS", "LOG_MAX_QUEUE", "AUTH_PROTOCOLS", "EXPECTED_MESSAGE_SIZE", "MAX_MESSAGE_SIZE", "MESSAGE_SIZE_EXTRA_ALLOWANCE", "MINI_TRANSLATE",
+			"DEBUG_NAME", "LOG_LEVEL_ERROR", "LOG_LEVEL_WARNING", "LOG_LEVEL_INFO", "DEBUG_LEVEL", "ENABLE_QOP_SECURITY", "MATCH_CACHE_INITIAL_CAPACITY"
+		};
+		/// <summary>
+		/// Holds every entry of brokerParameterNames as a key, each mapped to an empty string, for
+		/// lookup by name; the static constructor fills it.
 		/// </summary>
 		private static readonly java.util.Properties showList = new java.util.Properties();
 		private bool loggerRegistered;
@@ -53,7 +70,8 @@
 
 		/// <summary>
 		/// Synchronized on the instance. Whatever Properties or flag is passed in, it throws
-		/// NoClassDefFoundError without reading them.
+		/// NoClassDefFoundError without reading them. To check the names in a Properties, use
+		/// findUnknownBrokerParameters, which needs no instance.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void setParameter(java.util.Properties p, bool b)
@@ -79,7 +97,8 @@
 		/// Wraps a single name and value in a one-entry Properties and hands it to the Properties
 		/// overload, so both overloads share one path. For example, setParameter("MAX_CONNECTIONS",
 		/// "100", b) becomes a table holding just that key. Both overloads lock the same instance,
-		/// and because the monitor is reentrant the nested call does not deadlock.
+		/// and because the monitor is reentrant the nested call does not deadlock. The name is
+		/// passed on as given, whether or not it is a known broker parameter.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void setParameter(System.String str1, System.String str2, bool b)
@@ -95,6 +114,36 @@
 			throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.BrokerControl");
 		}
 
+		/// <summary>
+		/// Returns the known broker parameter names. The array is a fresh copy on every call, so a
+		/// caller may change it freely.
+		/// </summary>
+		public static System.String[] getBrokerParameterNames()
+		{
+			return (System.String[]) brokerParameterNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the names in p, including those in its defaults, that are not known broker
+		/// parameters. The comparison is case sensitive, the result is in ordinal order, and it is
+		/// empty when every name is known. Values are not examined.
+		/// </summary>
+		public static System.String[] findUnknownBrokerParameters(java.util.Properties p)
+		{
+			System.Collections.Generic.List<System.String> unknown = new System.Collections.Generic.List<System.String>();
+			java.util.Enumeration names = p.propertyNames();
+			while (names.hasMoreElements())
+			{
+				System.String name = (System.String) names.nextElement();
+				if (!showList.containsKey(name))
+				{
+					unknown.Add(name);
+				}
+			}
+			unknown.Sort(System.StringComparer.Ordinal);
+			return unknown.ToArray();
+		}
+
 		public override java.util.Properties getParameter()
 		{
 			throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.server.BrokerControl");
@@ -193,67 +242,15 @@
 
 		/// <summary>
 		/// Runs once before the type is first used. It sets ur to null and fills showList with
-		/// parameter names such as MAX_CONNECTIONS and SOCKS_PORT, each mapped to an empty string.
+		/// every name in brokerParameterNames, each mapped to an empty string.
 		/// </summary>
 		static BrokerEmbeddable()
 		{
 			ur = null;
-			showList.put("ENABLE_AUTH_PROTOCOL_CHECK", "");
-			showList.put("MY_BROKER_NAME", "");
-			showList.put("MY_BROKER_UID", "");
-			showList.put("CLIENT_AUTH_PROTOCOLS", "");
-			showList.put("CLIENT_LAGGARD_THRESHOLD", "");
-			showList.put("COMPRESSION_FACTOR", "");
-			showList.put("ENABLE_CUT_THRU", "");
-			showList.put("ENABLE_CLIENT_DISC_ON_QUEUE_OVERFLOW", "");
-			showList.put("ENABLE_ACL_CHECK", "");
-			showList.put("INITIAL_STATE_FILE", "");
-			showList.put("BROKER_INPUT_QUEUES", "");
-			showList.put("BROKER_INPUT_QUEUE_LENGTH", "");
-			showList.put("ADMIN_TOPIC_PREFIX", "");
-			showList.put("MAX_AUTH_THREADS", "");
-			showList.put("MAX_BROKER_QUEUE_SIZE", "");
-			showList.put("MAX_CLIENT_QUEUE_SIZE", "");
-			showList.put("MAX_READ_THREADS", "");
-			showList.put("MAX_WRITE_THREADS", "");
-			showList.put("MAX_CONNECTIONS", "");
-			showList.put("MAX_HOP_COUNT", "");
-			showList.put("OVER_CONNECTION_LIMIT_USERS", "");
-			showList.put("BROKER_PING_INTERVAL", "");
-			showList.put("BROKER_AUTH_ATTEMPTS", "");
-			showList.put("BROKER_AUTH_PROTOCOLS", "");
-			showList.put("SYNC", "");
-			showList.put("SYNC_HEADER", "");
-			showList.put("THREAD_DEAD_INTERVAL", "");
-			showList.put("THREAD_REAPER_INTERVAL", "");
-			showList.put("THREAD_POLLING_INTERVAL", "");
-			showList.put("BROKERS_THRU_SOCKS", "");
-			showList.put("SOCKS_HOST", "");
-			showList.put("SOCKS_PORT", "");
-			showList.put("STATS_MASK", "");
-			showList.put("HTTP_PORT", "");
-			showList.put("HTTP_PROTOCOL_TIMEOUT", "");
-			showList.put("HTTP_DISPATCH_THREADS", "");
-			showList.put("TEMPORARY_TOPIC_QOP", "");
-			showList.put("ENABLE_CEP_DEFAULT_USER", "");
-			showList.put("MY_BROKER_PORT", "");
-			showList.put("CLIENT_PING_INTERVAL", "");
-			showList.put("PING_TIMEOUT_MULTIPLE", "");
-			showList.put("PING_MIN", "");
-			showList.put("ENABLE_SOCKS", "");
-			showList.put("LOG_MAX_QUEUE", "");
-			showList.put("AUTH_PROTOCOLS", "");
-			showList.put("EXPECTED_MESSAGE_SIZE", "");
-			showList.put("MAX_MESSAGE_SIZE", "");
-			showList.put("MESSAGE_SIZE_EXTRA_ALLOWANCE", "");
-			showList.put("MINI_TRANSLATE", "");
-			showList.put("DEBUG_NAME", "");
-			showList.put("LOG_LEVEL_ERROR", "");
-			showList.put("LOG_LEVEL_WARNING", "");
-			showList.put("LOG_LEVEL_INFO", "");
-			showList.put("DEBUG_LEVEL", "");
-			showList.put("ENABLE_QOP_SECURITY", "");
-			showList.put("MATCH_CACHE_INITIAL_CAPACITY", "");
+			foreach (System.String name in brokerParameterNames)
+			{
+				showList.put(name, "");
+			}
 		}
 
 		/// <summary>
